When saving a patient fails, the confirmation dialog offers only a button that dismisses it, so the user has to close it and find the save action again. Let a page that hosts the dialog offer a second attempt from the failed state, with a label it supplies, and keep the dialog open to show the new outcome. Pages that do not ask for this must see today's dialog.

In the failed state the dialog is a dead end. The footer ends with one button that carries data-bs-dismiss and a data-bs-target built from Id, so its job is to close the modal. A failed save is often worth a second attempt, for instance after a short connection problem, yet the saved state gets three buttons that raise callbacks while the failed state gives the parent no way to offer the obvious next step. The parent already owns the state through IsSaving and SaveFailed, so the dialog only has to pass on the request.

I add an optional RetryClicked callback next to the existing ones, and a RetryText label. The label comes from the parent because the dialog's own texts are looked up by numeric keys, and I don't know of a key for this wording; guessing one could put the wrong text on the button. I also decide against reusing EditPatientClicked for this: it has its own meaning for the parent, and repeating a save is not the same request as going back to editing.

The new button deliberately has no data-bs-dismiss. If it closed the modal, the parent would have to call Show again to report the second result. Left open, the dialog follows the parameters: the parent sets IsSaving in its handler, the footer empties as the header comment describes, and the outcome appears in the same place. That does put a duty on the parent, which should set IsSaving before it awaits the save, otherwise the button stays clickable during the attempt. I note this on the parameter.

The button appears only when the callback has a delegate and the label is not empty, so a half-configured parent gets no blank or inert button. With SaveFailed true, Id "save" and neither new parameter set, the footer holds the single dismiss button targeting "#save", both now and afterwards. With a handler and RetryText "Try again", the present component has no such parameters to accept, while the new one renders that same dismiss button followed by a second one reading "Try again". The layout that holds a reference to this dialog and calls Show keeps working, since both parameters are optional and Show keeps its signature.

I place the button after the dismiss button and give it sequence numbers from 60 up, because 59 is already taken by the reference capture and the existing numbers should not move. The header comment says only a dismiss button appears on failure, so it needs to mention the optional one. A test should pin that the failed state has one button without the callback, one with a callback but no label, and two with both, and that clicking the second raises RetryClicked once and has no dismiss attribute.

@@ -3,8 +3,9 @@
  * saving, failed or saved. The parent sets the state through IsSaving and SaveFailed, and opens
  * the dialog by calling Show, which forwards to the inner Dialog reference captured during
  * rendering. In the saved state the footer offers three buttons that each raise one of the
- * parent's callbacks and close the modal. On failure only a dismiss button appears, and while
- * saving the footer is empty.
+ * parent's callbacks and close the modal. On failure a dismiss button appears, followed by a
+ * retry button if the parent supplies both RetryClicked and RetryText. While saving the footer
+ * is empty.
  */
 using System.Threading.Tasks;
 using DRANOZA.Web.Automation;
@@ -49,6 +50,19 @@
 
     [Parameter]
     public EventCallback EditPatientClicked { get; set; }
+
+    /// <summary>
+    /// Raised by the retry button of the failed state. The modal stays open, so the handler should
+    /// set IsSaving before it awaits the new attempt; the dialog then reports the new outcome.
+    /// </summary>
+    [Parameter]
+    public EventCallback RetryClicked { get; set; }
+
+    /// <summary>
+    /// Localized label of the retry button. Without it the button is not rendered.
+    /// </summary>
+    [Parameter]
+    public string RetryText { get; set; }
 
     /// <summary>
     /// Calling this before the component has rendered dereferences a null _Dialog and throws.
@@ -175,6 +189,18 @@
                 footer.AddAttribute(57, "Id", A.Id(Element.Button, "ok", SourcePath));
                 footer.AddContent(58, Lang["2197"]);
                 footer.CloseElement();
+                if (RetryClicked.HasDelegate && !string.IsNullOrEmpty(RetryText))
+                {
+                    // Carries no data-bs-dismiss, so the modal stays open and shows the progress
+                    // and outcome of the new attempt.
+                    footer.AddMarkupContent(60, "\n                ");
+                    footer.OpenElement(61, "button");
+                    footer.AddAttribute(62, "class", "btn btn-tertiary-dark");
+                    footer.AddAttribute<MouseEventArgs>(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryClicked));
+                    footer.AddAttribute(64, "Id", A.Id(Element.Button, "retry", SourcePath));
+                    footer.AddContent(65, RetryText);
+                    footer.CloseElement();
+                }
             }
         }));
         // Stores the rendered Dialog instance so that Show has a target once the first render has
